When Outlook loads the add-in, DeleteOldTempFiles wipes every file in the add-in's temp folder. That is the folder exported messages and attachments are written to before they are handed to the target URL. If the user restarts Outlook before the upload page has picked up a file, or wants to look at an export again, the file is already gone. Despite its name, the cleanup has no notion of "old".

Administrators should be able to set an optional number of days in the add-in's registry key. Files younger than that are kept and older ones are deleted. With the value missing, zero or unreadable, every file is deleted, exactly as today.

Today DeleteOldTempFiles resolves TempDir and checks that the folder exists. It then lists the files directly inside it and calls File.Delete on each one. A failed delete shows "Delete File failed: " plus the exception message and moves on. Any other failure shows the bare message. The loop never looks at a file's age, so "old" in the name only means "left over from an earlier session". Connect calls this once when the add-in loads, and it writes its exports into the same folder that is being emptied. Any export that has not yet been consumed by whatever the target URL opens is lost on the next Outlook start.

The add-in already reads its settings from the local machine key SOFTWARE\NESS\DCTM_AddIn. So the natural place for a retention period is one more value in that key, which I will call TempFileMaxAgeDays. I could add a constant in code, but that would hard-wire one site's preference for every installation. A per-user setting would need a new storage location the add-in has never used. A registry value next to TargetUrl, MultipleAttachments and LanguageCode fits how this add-in is already deployed and configured.

The existing setting properties cannot be copied as they are. TargetUrl, AllowMultipleAttachments and LangCode call key.GetValue(...).ToString() directly. If the key or value is missing, that throws, and nothing is cached. That is acceptable for required settings. For this one it would be wrong: every existing installation lacks the value, and DeleteOldTempFiles runs at load. Copying the pattern would replace today's silent cleanup with an error message box and no cleanup at all. The new TempFileMaxAgeDays property therefore checks for a null key and a null value. It also catches any exception from the registry access, such as a permissions problem, and treats all of these as "not set".

Whatever it finds is cached in _TempFileMaxAgeDays as a string, with "" standing for "not set". This mirrors how _AllowMultipleAttachments stores the raw string and interprets it on every read. It also means the registry is only consulted once per session, even when the value is absent. The tests already poke private static fields such as these by name through reflection. Keeping the cache a string with the same naming lets a test set "7" or "" without touching the registry.

Interpretation is strict. The cached text is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so the machine's regional settings cannot change the meaning. Only a parsed value greater than zero is returned. Anything else yields 0: empty, "abc", "-3", "1.5", or a number too large for an int. A REG_DWORD and a REG_SZ both arrive through GetValue as objects whose ToString gives the decimal digits, so either registry type works. The parse needs System.Globalization, so that using directive joins the list at the top of the file.

On the deletion side I keep the parameterless DeleteOldTempFiles, because Connect calls it by that name. It becomes a one-line forwarder to a new public overload taking maxAgeDays, passing TempFileMaxAgeDays. That call sits outside the overload's try block. This is safe only because the property cannot throw, which is a second reason for making it defensive. The overload makes the policy testable without the registry and lets the add-in clean up with an explicit age if it ever needs to.

Inside the loop, when maxAgeDays is greater than zero and the file is not yet expired, the loop continues to the next file. Otherwise it deletes as before. With maxAgeDays at zero or below, the condition short-circuits before any timestamp is read. The deletion path then matches today's, including which files are attempted and in what order.

The age test lives in a small private helper, IsTempFileExpired. It subtracts File.GetLastWriteTimeUtc(file) from a "now" taken once before the loop, and calls the file expired when the resulting TimeSpan's TotalDays is at least maxAgeDays. I compute an age rather than a cutoff such as DateTime.UtcNow.AddDays(-maxAgeDays) because the cutoff form throws ArgumentOutOfRangeException for very large day counts. A value like 2147483647 in the registry would then turn into an error box and no cleanup. Subtracting two valid DateTimes cannot overflow, so a huge retention simply keeps everything. Taking "now" once also means every file in one pass is judged against the same instant.

I use last write time rather than creation time. If an export with the same name is written again, the overwrite refreshes the last write time. The creation time on Windows may well be carried over from the earlier file, so judging by creation could delete a fresh export. UTC avoids a daylight-saving shift nudging a file across the boundary by an hour. A file whose timestamp lies in the future, for example after a clock correction, has a negative age and is kept until it really ages out. If the file vanished between listing and checking, GetLastWriteTimeUtc returns a 1601 date rather than throwing. The file then counts as expired, and File.Delete on a missing path does nothing. The check runs inside the same inner try as the delete, so a real failure to read the timestamp is reported with the existing "Delete File failed: " text and the loop carries on. That keeps the error handling in one shape.

Two examples. Suppose the folder holds a.msg, last written three days ago, and b.pdf, last written ten days ago, and the registry value is 7. Today both files are deleted at load. With the change, a.msg is 3 days old, which is less than 7, so it stays; b.pdf is 10 days old, which is at least 7, so it is deleted. Now suppose the value is missing, or holds "0" or "abc". Today both files are deleted, and with the change TempFileMaxAgeDays yields 0, so both are still deleted. Existing installations see no difference until an administrator sets the value.

Subfolders stay out of scope. The comment already says only files directly in the folder are deleted, and that remains true. I extend that comment to say that, with a positive age, files younger than it are kept. The header comment at the top also becomes inaccurate in two places. It says DeleteOldTempFiles "empties" the folder, which no longer holds when a retention is configured. It also says every registry setting is cached after its first successful read, while the new one is cached after the first attempt whether or not the value exists. Both sentences get reworded.

A file that is kept might share a name with a new export. I expect Connect to overwrite it in place when it writes the same name again, but that depends on how it opens the file and still has to be checked. Nothing else in the add-in reads the folder's contents, as far as the calls into this class suggest. TempDir itself, the TEMPDIR constant and the other settings keep their behaviour.

A test should pin down a few cases. Create files in TempDir, backdate some with File.SetLastWriteTimeUtc, set _TempFileMaxAgeDays to "7" through reflection, call DeleteOldTempFiles, and check that exactly the backdated names are gone. With the field set to "", "0", "-1" or "abc", every file should go, which matches the existing test that writes left.msg and expects it removed. TempFileMaxAgeDays should return 0 for those strings and 7 for " 7 ". Calling the overload with int.MaxValue should delete nothing and raise no message box.

@@ -2,13 +2,16 @@
  * Static helpers shared by the add-in: file-name cleanup, the per-user temp folder and its
  * cleanup, settings read from the local machine registry, and the test that decides which
  * attachments are offered. TempDir is where Connect writes exported files, and DeleteOldTempFiles
- * empties it when Outlook loads the add-in. Each registry setting is cached in a static field
- * after its first successful read.
+ * clears it when Outlook loads the add-in: every file by default, or only files older than the
+ * optional TempFileMaxAgeDays setting. The required registry settings are cached in a static
+ * field after their first successful read; the optional retention setting is cached after the
+ * first attempt, whether or not the value exists.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 using Microsoft.Office.Core;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -46,6 +49,16 @@
 
         public static void DeleteOldTempFiles()
         {
+            // TempFileMaxAgeDays never throws, so reading it outside the try below is safe.
+            DeleteOldTempFiles(TempFileMaxAgeDays);
+        }
+
+        /// <summary>
+        /// Deletes files in TempDir. With maxAgeDays greater than zero, only files last written at
+        /// least that many days ago are deleted; with zero or less, every file is deleted.
+        /// </summary>
+        public static void DeleteOldTempFiles(int maxAgeDays)
+        {
             try
             {
 
@@ -53,14 +66,18 @@
 
                 if (Directory.Exists(exportPath))
                 {
-                    // Only files directly in the folder are deleted; subfolders are left alone. A
-                    // file that cannot be deleted is reported, and the loop moves on to the next
+                    // Only files directly in the folder are deleted; subfolders are left alone.
+                    // With a positive maxAgeDays, files younger than that are kept. A file that
+                    // cannot be checked or deleted is reported, and the loop moves on to the next
                     // one.
                     string[] files = Directory.GetFiles(exportPath);
+                    DateTime nowUtc = DateTime.UtcNow;
                     foreach (string file in files)
                     {
                         try
                         {
+                            if (maxAgeDays > 0 && !IsTempFileExpired(file, maxAgeDays, nowUtc))
+                                continue;
                             File.Delete(file);
                         }
                         catch (Exception e)
@@ -78,6 +95,17 @@
 
 
 
+        /// <summary>
+        /// A file is expired when its last write time lies at least maxAgeDays before nowUtc. The
+        /// age is computed as a difference, so a very large maxAgeDays cannot overflow; a file
+        /// written in the future has a negative age and is kept.
+        /// </summary>
+        private static bool IsTempFileExpired(string file, int maxAgeDays, DateTime nowUtc)
+        {
+            TimeSpan age = nowUtc - File.GetLastWriteTimeUtc(file);
+            return age.TotalDays >= maxAgeDays;
+        }
+
         public static string TempDir
         {
             get
@@ -136,6 +164,48 @@
                 }
 
                 return _LangCode;
+            }
+        }
+
+        private static string _TempFileMaxAgeDays;
+        /// <summary>
+        /// Number of days a file may stay in TempDir before DeleteOldTempFiles removes it. The
+        /// registry value is optional: when the key or value is missing or unreadable, or the
+        /// value is not a whole number greater than zero, the result is 0 and every file is
+        /// deleted. Unlike the required settings, this never throws.
+        /// </summary>
+        public static int TempFileMaxAgeDays
+        {
+            get
+            {
+                if (_TempFileMaxAgeDays == null)
+                {
+                    string value = null;
+                    try
+                    {
+                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\NESS\DCTM_AddIn"))
+                        {
+                            if (key != null)
+                            {
+                                object raw = key.GetValue("TempFileMaxAgeDays");
+                                if (raw != null)
+                                    value = raw.ToString();
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable setting counts as not set, so the cleanup keeps its
+                        // default of deleting every file.
+                        value = null;
+                    }
+                    _TempFileMaxAgeDays = value ?? "";
+                }
+
+                int days;
+                if (int.TryParse(_TempFileMaxAgeDays.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0)
+                    return days;
+                return 0;
             }
         }
 
